The shared-progression checks mishandle some odd inputs. With the minimum-hours setting at 0, a member whose stored join time is slightly ahead of the server clock is still held back, although the setting should make everyone eligible at once. An absurdly large hours value makes TimeSpan throw, which can break the server tick. A missing key-prefix list throws instead of sharing nothing. Keys with stray surrounding whitespace are stored and sent as they are, and empty keys can go out over the RPC. All of these cases should degrade quietly instead.

Eligible converts Plugin.SharedProgressionMinHours into ticks with TimeSpan.FromHours and checks whether DateTime.UtcNow.Ticks minus m.JoinedTicks is at least that grace. The comment above it says a setting of 0 makes every member eligible at once. That only holds when JoinedTicks is not in the future. If the server clock was set back after someone joined, or JoinedTicks came from a machine with a clock running ahead, the difference is negative. A negative number is never greater than or equal to 0, so the member waits for no visible reason.

Here is an example. With hours = 0 and JoinedTicks set one hour ahead of now, the elapsed value is minus 36,000,000,000 ticks, and the check against 0 fails. The member gets no keys until the clock catches up. I want any setting that is not strictly positive to return true before any arithmetic. That covers 0, negative values and NaN, and I use !(hours > 0) so that NaN lands on the permissive side.

The opposite end is also fragile. TimeSpan.FromHours throws OverflowException for anything beyond roughly 2.56 million hours. If someone sets a huge value to mean "never", say 1e9 hours, the call throws today. In SetServerKeyPostfix the surrounding catch only logs it, but by then g.Keys has already been updated and the system message sent. Tick has no catch in this method, so the exception probably escapes into the server's guild tick.

I could clamp the hours before calling FromHours. The bound sits near TimeSpan.MaxValue.TotalHours, though, and the rounding inside FromHours makes that bound fiddly. A cleaner route avoids TimeSpan completely. I compute the grace as a double, hours times TimeSpan.TicksPerHour, and compare the long elapsed value against it. A huge or infinite setting then gives a grace that elapsed time never reaches, so Eligible returns false, which is what such a setting means. With 1e9 hours the grace becomes 3.6e19 ticks, the comparison is simply false, and nothing throws. Assigning the config value to a double works whether the entry is declared as int or float.

Shared reads Plugin.SharedProgressionKeys.Value and calls Split on it directly. If that value is null, the method throws NullReferenceException inside the postfix, and that exception is caught and logged as a warning for every key discovered. An empty or missing list should just mean nothing is shared. I also want the key trimmed and lower-cased once, before the loop, rather than calling ToLowerInvariant on every pass. A key made only of whitespace then counts as empty and is rejected.

In SetServerKeyPostfix the stored form is key.ToLowerInvariant(). A key with stray leading or trailing whitespace would be stored and sent with that whitespace. It could also sit next to a trimmed copy of the same key in g.Keys, and both would count as new. I normalise with Trim before ToLowerInvariant, so the value matched in Shared and the value stored are the same. Shared has already ruled out an empty result, so the Add, the log and the message keep their current order.

SendKey is also the path Tick uses for every entry of g.Keys, and those entries can come from saved data. A null or empty key there is probably leftover from older data. It should not be sent as an RPC argument, so SendKey returns early for it, just as it does for peer 0. Its comment should then say the key is trimmed as well as lower-cased. Tick still marks the member as synced after the loop, which is fine because empty keys carry nothing.

A test should pin down several cases. Hours of 0 with a future JoinedTicks should be eligible. A negative hours value should be eligible. A very large hours value should return false without throwing. With a null prefix list, Shared should return false. A key such as " Defeated_Eikthyr " with the prefix "defeated" should be stored as "defeated_eikthyr". No RPC should go out for an empty key. Normal values such as 24 hours with a member who joined 25 hours ago behave exactly as before.

@@ -34,14 +34,19 @@
         // Shared progression happens only on the server.
         private static bool Active { get { return _present && Plugin.SharedProgression.Value && ZNet.instance != null && ZNet.instance.IsServer(); } }
 
-        // Key prefixes are separated by commas in the config.
+        // Key prefixes are separated by commas in the config. A missing or empty list shares
+        // nothing, and so does a key that is blank once trimmed.
         private static bool Shared(string key)
         {
             if (string.IsNullOrEmpty(key)) return false;
-            foreach (string p in Plugin.SharedProgressionKeys.Value.Split(','))
+            string list = Plugin.SharedProgressionKeys.Value;
+            if (string.IsNullOrEmpty(list)) return false;
+            string lower = key.Trim().ToLowerInvariant();
+            if (lower.Length == 0) return false;
+            foreach (string p in list.Split(','))
             {
                 string t = p.Trim().ToLowerInvariant();
-                if (t.Length > 0 && key.ToLowerInvariant().StartsWith(t)) return true;
+                if (t.Length > 0 && lower.StartsWith(t)) return true;
             }
             return false;
         }
@@ -49,16 +54,20 @@
         // Knowledge is shared only after a grace period from joining.
         private static bool Eligible(Member m)
         {
-            long grace = TimeSpan.FromHours(Plugin.SharedProgressionMinHours.Value).Ticks;
-            // The grace period is measured from JoinedTicks in UTC ticks. A setting of 0 hours
-            // makes every member eligible at once.
+            double hours = Plugin.SharedProgressionMinHours.Value;
+            // A setting of 0 hours (or a negative or unreadable one) makes every member eligible
+            // at once, even when JoinedTicks lies ahead of the server clock.
+            if (!(hours > 0)) return true;
+            // The grace period is measured from JoinedTicks in UTC ticks. It is kept as a double
+            // so that a huge setting simply never elapses instead of overflowing TimeSpan.
+            double grace = hours * TimeSpan.TicksPerHour;
             return DateTime.UtcNow.Ticks - m.JoinedTicks >= grace;
         }
 
-        // key is lower-case already
+        // key is trimmed and lower-case already; empty keys are never sent
         private static void SendKey(long peer, string key)
         {
-            if (peer == 0 || ZRoutedRpc.instance == null) return;
+            if (peer == 0 || string.IsNullOrEmpty(key) || ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, WapSetKeyRpc, key);
         }
 
@@ -70,7 +79,9 @@
                 if (!Active || !Shared(key)) return;
                 Guild g = GuildServer.GuildOf(playerID);
                 if (g == null) return;
-                string k = key.ToLowerInvariant();
+                // Stored the same way Shared matched it, so stray whitespace cannot create a
+                // second copy of a known key.
+                string k = key.Trim().ToLowerInvariant();
                 // HashSet.Add returns false for a known key, so messages and sends happen only on
                 // first discovery.
                 if (!g.Keys.Add(k)) return; // already known
